The graph helpers fail on awkward but legitimate input. In ShortestPath, a starting cell that is not plain terrain, or is missing from the cell array, gets a distance of 0 but is never explored, so every such query reports "unreachable". A cell listed twice crashes the setup, and an empty slot in the array throws a null reference. A target that can never be entered still triggers a full search. Null arguments fail deep inside the loops. All of these should give a sensible answer or a clear argument error.

ShortestPath builds its working set from the plain cells only. Every plain cell goes into `distances` with int.MaxValue, into `fromCell` with null, and into `openList`. Then `distances[startingCell] = 0` seeds the origin. That seed assumes the start was one of those plain cells. If it was not, the indexer quietly creates a new key in `distances`, but the start never enters `openList`. The loop only ever picks cells out of `openList`, so the start is never expanded. The first sorted cell then sits at int.MaxValue, the "cannot be reached" break fires, and the method returns int.MaxValue. The same happens when the start is plain but absent from the `cells` array passed in.

Here is a concrete case. Take a start on non-plain terrain whose only plain neighbour is the target. Today the result is int.MaxValue with an empty path. The origin was meant to be seeded, but it is stranded outside the open list. The start is where the mover already stands, not a cell it steps onto, so its own terrain should not matter. Only its neighbours' terrain does. With the start made an open cell at distance 0, it is picked first. Its plain neighbour, the target, is relaxed to 1 and picked next. The path holds just the target, and the method returns 1.

A non-plain start is only ever expanded. Its distance is 0, and any relaxation reaching it back would propose at least 1, so `cellDistance < distances[item]` never overwrites it. Path reconstruction stops at `tmp != startingCell`, so it is handled exactly as a plain start is.

The target needs the opposite treatment. A target that is not among the plain cells can never be entered, because relaxation only touches cells for which `distances.ContainsKey(item)` is true. Today the method still sorts and expands the whole reachable region before falling out of the loop with int.MaxValue. I want to answer that case right after the working set is built: stop the stopwatch, hand back an empty path and return int.MaxValue. The result is the same as today, so callers comparing against int.MaxValue see no difference. The comment above the final return currently says it is reached when the target is absent from the plain set. That stops being true, so it has to say the final return now only covers a target that is cut off. The summary comment on the first overload should also state the new rules for a non-plain start and for null arguments.

I also considered refusing a non-plain start outright with int.MaxValue, which would keep today's numbers. The code itself argues against that. It goes out of its way to seed `distances[startingCell] = 0`, so the intent is clearly to search from the start. Refusing would just make the accident official. It would also stay wrong for a plain start that a caller left out of a filtered `cells` array.

The setup loop has two more ways to fail on input. `distances.Add` and `fromCell.Add` throw an ArgumentException if the same cell appears twice in `cells`. A null slot in the array throws a NullReferenceException on `item.TerrainType`. Neither case says anything about the board. A duplicate describes the same node, and an empty slot describes no node. Skipping nulls and taking each cell once with `!distances.ContainsKey(item)` builds the same graph that a clean array would. For an array holding one plain cell twice, today's code throws on the second Add. After the change it holds a single entry, and the search runs normally.

Neighbour lists get the same care. During relaxation, `distances.ContainsKey(item)` on a null neighbour would throw an ArgumentNullException from the dictionary itself. In BFS, a null neighbour would fail on `cell.OccupyingArmy`. Whether `Neighbors` can hold empty slots at the board edges probably depends on how the field is built, and I have not confirmed it. Guarding with `item != null` and `cell != null` costs one comparison per neighbour either way, so I add both.

Null arguments are the last gap. With a null `startingCell` or `targetCell`, ShortestPath currently returns 0 when both are null, because `null == null` passes the equality check, throws from the `distances[startingCell] = 0` seed when only the start is null, and returns int.MaxValue when only the target is null. A null `cells` fails at the foreach. GetAllCells has the same null-array problem, and BFS with a null source fails on `v.Neighbors` as soon as it dequeues the source. I want each of these to throw an ArgumentNullException naming the parameter, before any work happens. In the out overload the checks must come before the same-cell shortcut, or two nulls would still sneak through as a distance of 0. The first overload delegates to the out overload, so it picks the checks up for free. Throwing without assigning `path` is legal, because an exception leaves the out parameter unobserved.

Throwing needs `using System;`. The file already imports UnityEngine, and names like Random or Object would become ambiguous if they were used here. The file uses neither, and Vector3 and Stopwatch resolve as before.

GetAllCells also gets a null-slot skip. An empty entry belongs to no army, so leaving it out is the only sensible answer. It also means that passing a null `army` still collects real cells whose `OccupyingArmy` is null, instead of crashing on an empty slot. Everything else in that loop stays as it is.

For callers on well-formed boards nothing moves. AI code asks for castle-to-castle distances, and the rule tests expect 0 for identical cells, 3 and 11 for reachable targets, and int.MaxValue for Cell(9, 9). The 11 from the player castle can only come out if that castle is already plain, so the start branch never fires for it. Cell(9, 9) still yields int.MaxValue, either from the new early exit if it is not plain or from the unchanged cut-off path if it is. BFS and GetAllCells return the same lists whenever no nulls are involved.

Tests should pin down several cases. A start on non-plain terrain next to a plain target should give 1, with a path holding only the target. A plain start omitted from `cells` should still find its real distance. A `cells` array with a duplicate cell and a null slot should give the same count as the clean array. A non-plain target should give int.MaxValue and an empty path. ShortestPath(null, null, cells) should throw ArgumentNullException rather than return 0, and BFS(null) and GetAllCells(army, null) should throw it as well.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	public static List<Cell> BFS(Cell source)
 	{
+		// Without a source there is no territory to fill, and the army comparison below would
+		// fail on the first neighbour.
+		if (source == null)
+			throw new ArgumentNullException("source");
+
 		var q = new Queue<Cell>();
 		var reachable = new List<Cell>();
 		q.Enqueue(source);
@@ -21,7 +27,8 @@
 			{
 				// List.Contains makes each check linear, so the fill is quadratic in the number of
 				// reached cells.
-				if (!reachable.Contains(cell) && cell.OccupyingArmy == source.OccupyingArmy)
+				// Empty neighbour slots are skipped rather than dereferenced.
+				if (cell != null && !reachable.Contains(cell) && cell.OccupyingArmy == source.OccupyingArmy)
 				{
 					reachable.Add(cell);
 					q.Enqueue(cell);
@@ -33,16 +40,22 @@
 
 	public static List<Cell> GetAllCells(Army army, Cell[] cells)
 	{
+		if (cells == null)
+			throw new ArgumentNullException("cells");
+
 		var list = new List<Cell>();
 		foreach (var item in cells)
-			if (item.OccupyingArmy == army)
+			// empty slots in the array belong to nobody
+			if (item != null && item.OccupyingArmy == army)
 				list.Add(item);
 		return list;
     }
 
     /// <summary>
     /// Returns the step count only; the same cell gives 0 and an unreachable target gives
-    /// int.MaxValue.
+    /// int.MaxValue. A start that is not plain (or not listed in cells) still counts as the
+    /// origin, while a target outside the plain cells is unreachable. Null entries and repeated
+    /// cells in the array are ignored; null arguments throw ArgumentNullException.
     /// </summary>
     public static int ShortestPath(Cell startingCell, Cell targetCell, Cell[] cells)
     {
@@ -52,6 +65,14 @@
 
     public static int ShortestPath(Cell startingCell, Cell targetCell, Cell[] cells, out List<Cell> path)
     {
+        // checked before the same-cell shortcut, so two nulls do not pass as a distance of 0
+        if (startingCell == null)
+            throw new ArgumentNullException("startingCell");
+        if (targetCell == null)
+            throw new ArgumentNullException("targetCell");
+        if (cells == null)
+            throw new ArgumentNullException("cells");
+
         if (startingCell == targetCell)
         {
             path = new List<Cell>();
@@ -66,14 +87,31 @@
         var fromCell = new Dictionary<Cell, Cell>();
 
         // initialize distances to infinity, store fromCell
+        // empty slots are skipped, and a cell listed twice is only taken once so Add cannot throw
 		foreach (var item in cells)
-            if (item.TerrainType == TerrainType.PLAIN)
+            if (item != null && item.TerrainType == TerrainType.PLAIN && !distances.ContainsKey(item))
             {
                 distances.Add(item, int.MaxValue);
                 fromCell.Add(item, null);
                 openList.Add(item);
             }
 
+        // A target outside the plain cells can never be entered, so there is nothing to search for.
+        if (!distances.ContainsKey(targetCell))
+        {
+            sw.Stop();
+            path = new List<Cell>();
+            return int.MaxValue;
+        }
+
+        // The start is where we stand, not where we step to, so it is the origin even when its own
+        // terrain is not plain or it is missing from cells; it has to be open to be expanded at all.
+        if (!distances.ContainsKey(startingCell))
+        {
+            distances.Add(startingCell, int.MaxValue);
+            fromCell.Add(startingCell, null);
+            openList.Add(startingCell);
+        }
         distances[startingCell] = 0;
 
         while (openList.Count != 0)
@@ -116,7 +154,8 @@
                 // calculate the possible new distance to that cell
                 var cellDistance = distances[current] + 1;
                 // if the cell isn't open yet (so we would be moving around in a circle) or we found a shorter path to it)
-                if (distances.ContainsKey(item) && cellDistance < distances[item])
+                // (empty neighbour slots are skipped, ContainsKey would throw on them)
+                if (item != null && distances.ContainsKey(item) && cellDistance < distances[item])
                 {
                     // great, we found something, save it in the result
                     distances[item] = cellDistance;
@@ -128,7 +167,8 @@
 		sw.Stop();
 
         path = new List<Cell>();
-        // Reached when the target is absent from the plain set or cut off from the start.
+        // Reached when the target is cut off from the start; a target absent from the plain set
+        // has already returned before the search.
         return int.MaxValue;  // not reached target, so return length "∞"
     }
 
